The button sprite names and the default card IDs each spell out their family's common prefix again in every constant. A slip in one copy would compile cleanly and only show up as a sprite or card that cannot be found. Please have each shared prefix stated once per group. Every existing constant must keep its name, its exact value and its usability as a compile-time constant.

Two groups of string constants here carry a naming convention by repetition alone. Eleven of the sprite names begin with the literal "Button_", and all nine default card IDs begin with the literal "card.". Nothing ties those copies together. If someone adds a tenth card and types "cards.something", or drops the underscore from a sprite name, the compiler accepts it, and the mistake probably surfaces only when a lookup by that string comes back empty. The convention deserves to be stated once in each class, with each constant giving only the part that is its own.

I will put a private constant holding the prefix at the top of each class and build the public constants from it by concatenation. In C#, joining two constant strings is itself a constant expression, so the public members stay const and can still be used in case labels, attribute arguments and default parameter values. A helper method or static readonly fields would also remove the repetition, but they would take that ability away from callers. Deriving the suffix from the member name is no good either: CloseSprite ends in "Exit", and DefaultCardId_Rumrunner ends in "rum_runner", so the names and the values do not line up.

The values come out the same. CloseSprite is the literal "Button_Exit" now; afterwards it is "Button_" joined to "Exit", which is again "Button_Exit". DefaultCardId_ManOWar is "card.man_o_war" now, and "card." joined to "man_o_war" gives the same fourteen characters. The dot belongs to the card prefix and the underscore to the button prefix, so no suffix may begin with a separator. That is one slip this rewrite could introduce, and it would yield something like "card..zephyr".

UndoSprite needs care because it sits in the middle of the button run but holds "HUD_Undo". It does not share the prefix and has to stay a plain literal. The two checkbox names that follow the menu comment start with "fe_button_", in lower case, so they are a different family and I leave them alone. The prefixes stay private because neither is a usable sprite name or card ID by itself, and exposing them would invite other code to assemble identifiers of its own. No caller has to change, since every public name, type and value is kept. The cost is that a text search for a whole string such as "Button_Nudge" no longer lands on its declaration; searching for the suffix or the constant's name still does, and I accept that for a single statement of each prefix.

Card IDs are probably matched against stored or server data, so exact equality is what a test should pin down. It should compare all nine IDs and all twelve sprite names in these two runs, "HUD_Undo" included, with complete literals written out in the test. Building the expected strings from a prefix there would repeat the same construction and could hide a wrong separator. Using one of the constants as a case label in that test would also confirm that they remain compile-time constants.

@@ -160,19 +160,21 @@
 /// </summary>
 public static class ButtonSpriteNames
 {
-	public const string SurrenderSprite = "Button_Surrender";
-	public const string TrashSprite = "Button_Trash";
-	public const string ReplaySprite = "Button_Replay";
-	public const string NewGameSprite = "Button_NewGame";
-	public const string CloseSprite =	"Button_Exit";
-	public const string PlaySprite	= "Button_Play";
-	public const string NextSprite	= "Button_Next";
-	public const string NudgeSprite	= "Button_Nudge";
-	public const string HomeSprite	= "Button_Home";
-	public const string HelpSprite = "Button_Help";
+	private const string ButtonPrefix = "Button_";
+
+	public const string SurrenderSprite = ButtonPrefix + "Surrender";
+	public const string TrashSprite = ButtonPrefix + "Trash";
+	public const string ReplaySprite = ButtonPrefix + "Replay";
+	public const string NewGameSprite = ButtonPrefix + "NewGame";
+	public const string CloseSprite = ButtonPrefix + "Exit";
+	public const string PlaySprite	= ButtonPrefix + "Play";
+	public const string NextSprite	= ButtonPrefix + "Next";
+	public const string NudgeSprite	= ButtonPrefix + "Nudge";
+	public const string HomeSprite	= ButtonPrefix + "Home";
+	public const string HelpSprite = ButtonPrefix + "Help";
 	public const string UndoSprite = "HUD_Undo";
 
-	public const string GamesListSprite	= "Button_GamesList";
+	public const string GamesListSprite	= ButtonPrefix + "GamesList";
 
 	// menu
 	public const string Checkbox_Checked = "fe_button_checkbox_checked";
@@ -512,15 +514,17 @@
 /// </summary>
 public static class IdConstants
 {
-	public const string DefaultCardId_BouncinBonnie = "card.bouncin_bonnie";
-	public const string DefaultCardId_PowderKeg = "card.powder_keg";
-	public const string DefaultCardId_RoyalFlush = "card.royal_flush";
-	public const string DefaultCardId_Facebreaker = "card.facebreaker";
-	public const string DefaultCardId_Zephyr = "card.zephyr";
-	public const string DefaultCardId_Keelhauler = "card.keelhauler";
-	public const string DefaultCardId_ManOWar = "card.man_o_war";
-	public const string DefaultCardId_Rumrunner = "card.rum_runner";
-	public const string DefaultCardId_Subomatic = "card.sub_o_matic";
+	private const string CardIdPrefix = "card.";
+
+	public const string DefaultCardId_BouncinBonnie = CardIdPrefix + "bouncin_bonnie";
+	public const string DefaultCardId_PowderKeg = CardIdPrefix + "powder_keg";
+	public const string DefaultCardId_RoyalFlush = CardIdPrefix + "royal_flush";
+	public const string DefaultCardId_Facebreaker = CardIdPrefix + "facebreaker";
+	public const string DefaultCardId_Zephyr = CardIdPrefix + "zephyr";
+	public const string DefaultCardId_Keelhauler = CardIdPrefix + "keelhauler";
+	public const string DefaultCardId_ManOWar = CardIdPrefix + "man_o_war";
+	public const string DefaultCardId_Rumrunner = CardIdPrefix + "rum_runner";
+	public const string DefaultCardId_Subomatic = CardIdPrefix + "sub_o_matic";
 }
 
 public enum MovementType
